Building a Korbbogen gives the user no feedback when it cannot be built. If the prompt for either corner is cancelled, the command just ends. If the corner angles or tangent lengths make the offset formulas meaningless, it goes on anyway. A straight run through a corner, parallel tangents, or tangent lengths that do not fit between the two middle points produce NaN, infinite or reversed shifts, which are then drawn. Such inputs should be refused before anything reaches model space, with a message that says why. Failures while calculating or drawing should be reported before the exception goes back to the caller.

Create builds two Verbundkurve objects, one for the corner at p2 and one for the corner at p3. From their tangent angles and tangent lengths it derives two shift lengths, _s1 and _s2. It moves the tangent points by those lengths, appends two lines to model space, and then calculates and draws both curves. Only one failure path exists today: if either Verbundkurve comes back with NachbogenKlothoide null, Create returns without a word. Every other problem flows straight into the arithmetic.

The arithmetic has clear weak spots. _a divides by Math.Tan(_w21) and _s1 divides by Math.Sin(_w32). Take _w21 at 0, where vk1.TanW equals PI and the polygon runs straight through p2. Then _b, _bv and _bo are all 0, and _a becomes 0/0, which is NaN. Now take the worked example from the comment and set _w32 to 0 instead of 20°. _bo stays 30, _s1 is 30/0 and so Infinity, and _s2 is Infinity as well. Both results go into Vector3d.MultiplyBy and then into the tangent points. A Line is then built from points with non-finite coordinates. At best that puts a broken entity into the drawing. More probably it throws an exception from deep inside the AutoCAD calls, and the user cannot tell what went wrong from it.

A second problem gives no exception at all, which makes it worse. _bo is Math.Sin(_w21) times (_distkk minus _TanLängen). When the two curves' tangent lengths together are at least the distance between p2 and p3, _bo is zero or negative. Using the comment's angles with _distkk = 100 and _TanLängen = 120: _b = 50, _bv = 60, _bo = -10, _a ≈ -17.32, _s1 ≈ -29.24 and _s2 ≈ -44.8. The shifts now point the wrong way. The geometry is drawn, but it is wrong, and nothing tells the user. With _TanLängen = 40 the comment's values hold: _bo = 30, _s1 ≈ 87.7, _s2 ≈ 134.4. That case must keep working exactly as before.

So I want one small reporting helper. Every refusal then reads the same way on the command line, with a fixed prefix saying that the Korbbogen is not being created, followed by the reason. It writes through _ed.WriteMessage. The Editor is already stored in the static field, so the helper adds no new dependency. Messages follow the usual AutoCAD convention of a leading newline so they do not stick to the prompt text.

The two cancellation returns each get a message naming the corner, p2 or p3, whose input was abandoned. Control flow does not change: it is still a plain return before anything is appended. The comment above those lines says that nothing is built, and that stays true. I extend it to mention that the user is now told which corner was abandoned.

For the angles, the right test is on the sine, not on the raw angle. Math.Sin(_w21) and Math.Sin(_w32) are the divisors that matter, directly or through the tangent, and the sine vanishes at both 0 and 180°. I compare the absolute sines against a small named tolerance, 1e-9, declared next to the PI constants. Values that tiny would only turn the shifts into huge numbers anyway. The message shows both angles in degrees, because the user thinks in degrees and not in radians. I deliberately test the magnitude and not the sign. A negative _w32 gives a negative _s1, and whether that is legitimate depends on geometry that Verbundkurve decides, which probably also defines what TanW means. Refusing it here could break inputs that work today.

For the tangent lengths I compare _TanLängen with _distkk directly, not through the sign of _bo. The sine factor could in principle be negative, and the plain comparison says exactly what the user did wrong: the two curves need more room on the p2–p3 leg than the leg has. The check runs as soon as both values exist. The message gives both lengths so the user can see how far apart they are. Equality counts as a failure, because _bo = 0 gives zero shifts and two curves that meet in a point rather than along a tangent.

After _s1 and _s2 are computed, I add a final check that both are finite, using double.IsNaN and double.IsInfinity. With the two earlier checks in place this should rarely fire. It still covers non-finite values coming from Verbundkurve itself, such as a NaN TanW or tangent length. It is cheap and stops any non-finite shift from reaching the model-space writes. All three geometric refusals come before the block table is opened, so a refused Korbbogen leaves the caller's transaction untouched.

The last gap is in the calculation and drawing of the two curves, which happen after the two tangent lines are already appended. I do not move those appends. The comment explains why calculation follows the tangent-point shifts, and the order of entities in model space should stay as it is. Instead I wrap the four calculate and draw calls in a try block. The catch writes a message that includes the exception's text and then rethrows with a bare throw, so the caller still sees the same exception and stack as today. Because the file imports both System and Autodesk.AutoCAD.Runtime, the name Exception alone is ambiguous, so the catch names System.Exception explicitly. I do not swallow the exception. Whatever transaction handling the caller has, probably an abort that also discards the two lines, must keep working.

For callers nothing changes in the signatures. The constructor still takes the editor, database and four points, and a valid input still produces the same two lines and two curves. The observable differences are the messages on the command line, and the fact that degenerate corners or oversized tangent lengths now end the command without drawing, where before they drew broken geometry or failed inside AutoCAD.

A test should pin down the boundaries. A polygon that runs straight through p2, or parallel legs that make _w32 zero, should leave model space unchanged apart from what the Verbundkurve prompts themselves add. Tangent lengths just below the p2–p3 distance must still build, while lengths equal to it must not. The existing KorbBogen case with corners 2 and 3 must keep producing its current entity counts, since its geometry passes every new check.

@@ -23,6 +23,11 @@
         private const double PI32 = PI * 3 / 2;
 
         /// <summary>
+        /// Smallest absolute sine of a corner angle that still gives usable tangent shifts.
+        /// </summary>
+        private const double WinkelToleranz = 1e-9;
+
+        /// <summary>
         /// Static fields, set again by every constructor call and shared by all instances.
         /// </summary>
         private static Database _db;
@@ -37,13 +42,30 @@
             Create(_p1, _p2, _p3, _p4);
         }
 
+        /// <summary>
+        /// Tells the user why the compound curve is not built.
+        /// </summary>
+        private static void Abbruch(string _grund)
+        {
+            _ed.WriteMessage("\nKorbbogen wird nicht erstellt: " + _grund);
+        }
+
         private void Create(Point3d _p1, Point3d _p2, Point3d _p3, Point3d _p4)
         {
             Verbundkurve vk1 = new Verbundkurve(_ed,_db, _p1, _p2, _p3, true);
-            // A cancelled prompt leaves the curve without transitions: nothing is built.
-            if (vk1.NachbogenKlothoide == null) return;
+            // A cancelled prompt leaves the curve without transitions: nothing is built, and the
+            // user is told which corner was abandoned.
+            if (vk1.NachbogenKlothoide == null)
+            {
+                Abbruch("Eingabe für die Ecke an Punkt 2 abgebrochen.");
+                return;
+            }
             Verbundkurve vk2 = new Verbundkurve(_ed,_db, _p2, _p3, _p4, true);
-            if (vk2.NachbogenKlothoide == null) return;
+            if (vk2.NachbogenKlothoide == null)
+            {
+                Abbruch("Eingabe für die Ecke an Punkt 3 abgebrochen.");
+                return;
+            }
 
             // Worked offsets: with _w21 = 30°, _distkk = 100 and _TanLängen = 40, _b = 50, _bv =
             // 20 and _bo = 30, so _a ≈ 51.96; with _w32 = 20°, _s1 ≈ 87.7 and _s2 ≈ 134.4.
@@ -51,8 +73,20 @@
             
             double _w32 = vk2.TanW - _w21;
 
+            // Both sines are divisors below; a straight run or parallel tangents make them vanish.
+            if (Math.Abs(Math.Sin(_w21)) < WinkelToleranz || Math.Abs(Math.Sin(_w32)) < WinkelToleranz)
+            {
+                Abbruch(string.Format("Die Winkel an den Ecken ergeben keinen Korbbogen (w21 = {0:0.###}°, w32 = {1:0.###}°).", _w21 * 180 / PI, _w32 * 180 / PI));
+                return;
+            }
+
             double _TanLängen = vk1.TG2+vk2.TG1;
             double _distkk = _p3.DistanceTo(_p2);
+            if (_TanLängen >= _distkk)
+            {
+                Abbruch(string.Format("Die Tangentenlängen ({0:0.###}) sind nicht kleiner als der Abstand zwischen Punkt 2 und 3 ({1:0.###}).", _TanLängen, _distkk));
+                return;
+            }
             double _b = Math.Sin(_w21) * _distkk;
             double _bv = Math.Sin(_w21) * _TanLängen;
             double _bo = _b - _bv;
@@ -60,6 +94,11 @@
             double _a = _bo / Math.Tan(_w21);
             double _s1 = _bo / Math.Sin(_w32);
             double _s2 = _s1 * Math.Cos(_w32) + _a;
+            if (double.IsNaN(_s1) || double.IsInfinity(_s1) || double.IsNaN(_s2) || double.IsInfinity(_s2))
+            {
+                Abbruch("Die Verschiebungen der Tangentenpunkte sind nicht berechenbar.");
+                return;
+            }
 
             // _stop12 points from p1 toward p2 with length _s2, and _stop23 points from p4 toward
             // p3 with length _s1.
@@ -92,10 +131,19 @@
 
             // Calculation runs only after the tangent points have been moved, so both curves use
             // the shifted points.
-            vk1.CalculateVerbundKurve();
-            vk1.DrawVerbundkurve();
-            vk2.CalculateVerbundKurve();
-            vk2.DrawVerbundkurve();
+            try
+            {
+                vk1.CalculateVerbundKurve();
+                vk1.DrawVerbundkurve();
+                vk2.CalculateVerbundKurve();
+                vk2.DrawVerbundkurve();
+            }
+            catch (System.Exception ex)
+            {
+                // Report the failure, then let the caller's transaction handling see the exception.
+                _ed.WriteMessage("\nKorbbogen: Fehler beim Berechnen oder Zeichnen der Verbundkurven: " + ex.Message);
+                throw;
+            }
 
         }
 
